AliveReceiver can be told to listen, but not to stop. Receive opens a socket that no caller can reach, so the port, and any multicast membership, stay in use until a receive fails. Add a public Stop method that closes every socket the receiver has opened, does not log the shutdown as a failure, and allows Receive to be called again afterwards. Receive should also be safe to call for several endpoints at once, without mixing up sender addresses. IsReceiving should be true from a successful Receive until no socket is listening any more.

Receive creates the socket, stores it in a Data object and hands that object to BeginReceiveFrom as the async state. After that, only the callback can find the socket again. No field refers to it and Receive returns nothing, so a caller who wants to stop listening has nothing to close. The callback starts a new receive after each datagram, which means the socket stays bound for as long as receives keep succeeding.

The second weakness is the endPoint field. It belongs to the receiver, while the sockets belong to individual Receive calls. Every BeginReceiveFrom and EndReceiveFrom passes the same field by ref. With one socket this works, because one receive is outstanding at a time. With two sockets, two callbacks can run on different threads and write to the same field. Receive itself also resets the field to the adapter address with port 0, even if another socket is already in use.

The third weakness is IsReceiving. Receive sets it to false when it fails, but does not set it to true when it succeeds. The flag becomes true only in the callback, just before the next receive starts or, after an error, just after the restart succeeds. It is also a single flag for all sockets, so a failed second Receive makes it false although the first socket is still listening.

All three have the same cause: the receiver does not know which sockets it owns. I therefore want a list of active Data objects. Stop can walk that list, IsReceiving can ask whether it is empty, and the sender address can move into Data, where each socket has its own. The alternative is one socket field that Stop closes, but a second call to Receive would overwrite it and leave the first socket unreachable, which is today's problem again. Refusing a second Receive would take away something that the present code accepts.

A concrete example shows the address problem. Suppose Receive is called for two endpoints, and socket one gets a datagram from a sender on port 5001 while socket two gets one from a sender on port 5002. Today the first callback stores the 5001 address in endPoint, and the second callback can replace it with the 5002 address before the first has read it. The first message then probably reaches its handler with port 5002. With the address in Data, the first callback gets 5001 from its own object and the second gets 5002 from its own, whatever the timing.

Inside the callback I copy data.EndPoint into a local called endPoint right after EndReceiveFrom. The code further down probably reads that name to report the sender, so it keeps working and now sees a value that no other thread can change. The next receive on the same socket starts only after that code has run, so the field in Data is not under pressure either.

Stopping needs care because a receive is normally pending when the socket closes. That receive completes with an exception, either ObjectDisposedException or, depending on the runtime, a SocketException. Today the catch block logs any exception, and for everything except ObjectDisposedException it tries to receive again. After a deliberate stop both reactions are wrong. So Release takes the Data object out of the list before it closes the socket, and the callback treats these two exception types as a normal end when its object is no longer active.

I limit that silence to those two types. If a handler calls Stop and then throws, say, an InvalidOperationException, the error is real and still gets logged. The callback then returns, because there is no socket to restart. Exceptions on an active socket keep their present treatment: they are logged, and one restart is tried unless the exception is an ObjectDisposedException.

One path does change for an active socket. When an ObjectDisposedException arrives today, the code sets IsReceiving to false and leaves the socket alone. If the exception came from a handler that touched some disposed object of its own, the socket is in fact still open and bound, with no receive pending. Since IsReceiving now follows the list, the entry has to go, and closing the socket at the same time prevents an unread one from staying behind. Closing a socket that is already closed does no harm.

The lock covers only operations on the list. I do not want to hold it while BeginReceiveFrom runs, because a receive can complete synchronously and the callback, including the handlers, might then run on the same thread inside the lock. This leaves a small window in which Stop closes the socket between the check in BeginReceive and the call. In the callback, the resulting exception lands in the catch block, which finds the object inactive and returns quietly. If Stop runs at that very moment during the initial Receive, a failure may still be logged, which I accept.

Stop may be called from a handler, since it does not wait for callbacks. The callback then reaches BeginReceive, finds its object inactive and starts nothing. A callback on another thread may already be past its check when Stop returns, so one last event can still arrive. Waiting for it would risk a deadlock whenever a handler calls Stop or needs a lock that the stopping thread holds, so I state this in the method's comment instead.

Closing the socket also ends its multicast membership, so Stop needs no separate option call. Receive can be used again after Stop because it builds a new Data object and a new socket each time. Calling Stop with nothing open finds an empty list and does nothing.

Callers will notice the new timing of IsReceiving. After a successful Receive with no traffic, the property returns false today and will return true. After a failed Receive on a receiver with one healthy socket, it returns false today and will stay true. The getter remains public and its setter was private, so existing reads still compile. Any code that takes true to mean that a datagram has arrived would have to be checked, though the name hardly suggests that reading.

Tests on the loopback adapter should pin this down. One should call Receive, expect IsReceiving to be true before anything is sent, then call Stop and expect false, with no further event for a datagram sent afterwards. Another should call Receive again after Stop and expect events to resume. A third should open two ports, send to both from different source ports and compare each reported sender with the real one. A last one should call Stop from inside a handler and check that nothing is logged as a failure.

@@ -4,10 +4,11 @@
  * endpoint's port, joins a multicast group when that address is one, and starts an asynchronous
  * receive. Callback then handles each datagram and starts the next receive, so one receive stays
  * outstanding per socket. Text that AliveData.Parse accepts raises AliveReceived, and other
- * payloads raise UnknownReceived with the raw bytes. The endPoint field is shared by the begin and
- * end calls and receives each sender's address.
+ * payloads raise UnknownReceived with the raw bytes. Each socket keeps its own sender address, so
+ * Receive can be called for several endpoints. Stop closes all sockets that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,12 +29,15 @@
             public const int BufferSize = 1024*8;
             public byte[] Buffer = new byte[BufferSize];
             public Socket Socket;
+            // Passed to the begin and end calls of this socket; receives each sender's address.
+            public EndPoint EndPoint;
         }
 
         private string receiveTypeId;
         private IPAddress adapterIp;
         private IPEndPoint remoteEp;
-        private EndPoint endPoint;
+        // The sockets that are listening. The list is also the lock that guards it.
+        private readonly List<Data> active = new List<Data>();
 
         public event AliveReceivedHandler AliveReceived;
         public event UnknownReceivedHandler UnknownReceived;
@@ -44,14 +48,44 @@
             this.receiveTypeId = receiveTypeId;            
         }
 
-        public bool IsReceiving { get; private set; }
+        /// <summary>
+        /// True while at least one socket opened by Receive is still listening.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { lock (active) return active.Count > 0; }
+        }
+
+        private bool IsActive(Data data)
+        {
+            lock (active) return active.Contains(data);
+        }
+
+        // Removes the entry before closing the socket, so that the callback can tell a
+        // deliberate close from a failure. Returns false if the entry was already removed.
+        private bool Release(Data data)
+        {
+            bool wasActive;
+            lock (active) wasActive = active.Remove(data);
+            if (data.Socket != null) data.Socket.Close();
+            return wasActive;
+        }
+
+        private void BeginReceive(Data data)
+        {
+            if (!IsActive(data)) return;
+            // Called outside the lock, because the callback may run on this thread.
+            data.Socket.BeginReceiveFrom(data.Buffer, 0, Data.BufferSize, SocketFlags.None, ref data.EndPoint, new AsyncCallback(Callback), data);
+        }
 
         private void Callback(IAsyncResult result)
         {
             Data data = result.AsyncState as Data;
             try
             {
-                int read = data.Socket.EndReceiveFrom(result, ref endPoint);                
+                int read = data.Socket.EndReceiveFrom(result, ref data.EndPoint);
+                if (!IsActive(data)) return;
+                EndPoint endPoint = data.EndPoint;
                 if (read > 0)
                 {
                     string text = Encoding.UTF8.GetString(data.Buffer, 0, read);
@@ -95,30 +129,32 @@
                     Log.WriteLine("No data to read");
                 }
 
-                IsReceiving = true;
-                data.Socket.BeginReceiveFrom(data.Buffer, 0, Data.BufferSize, SocketFlags.None, ref endPoint,new AsyncCallback(Callback), data);
+                BeginReceive(data);
                         
                 
             }
             catch (Exception exc)
             {
+                // Stop closes the socket, which ends a pending receive with one of these two
+                // exceptions. That is the normal end and not a failure.
+                bool stopped = !IsActive(data);
+                if (stopped && (exc is ObjectDisposedException || exc is SocketException)) return;
                 Log.WriteLine("AliveReceiver.Callback failed", exc);
-                IsReceiving = false;
-                // An ObjectDisposedException means the socket was closed, so no new receive is
-                // attempted. For other errors one restart is tried, and the socket is closed if
-                // that also throws.
-                if (data != null && data.Socket != null && !(exc is ObjectDisposedException))
+                if (stopped) return;
+                // After an ObjectDisposedException no new receive is attempted. For other errors
+                // one restart is tried, and the socket is closed if that also throws.
+                if (exc is ObjectDisposedException)
                 {
-                    try
-                    {
-                        data.Socket.BeginReceiveFrom(data.Buffer, 0, Data.BufferSize, SocketFlags.None, ref endPoint, new AsyncCallback(Callback), data);
-                        IsReceiving = true;
-                    }
-                    catch (Exception rearmExc)
-                    {
-                        Log.WriteLine("AliveReceiver.Callback failed", rearmExc);
-                        data.Socket.Close();
-                    }
+                    Release(data);
+                    return;
+                }
+                try
+                {
+                    BeginReceive(data);
+                }
+                catch (Exception rearmExc)
+                {
+                    if (Release(data)) Log.WriteLine("AliveReceiver.Callback failed", rearmExc);
                 }
             }
         }
@@ -133,16 +169,28 @@
                 // ReuseAddress lets more than one socket bind the same adapter address and port.
                 data.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                 data.Socket.Bind(new IPEndPoint(adapterIp, remoteEp.Port));
-                endPoint = new IPEndPoint(adapterIp, 0);
+                data.EndPoint = new IPEndPoint(adapterIp, 0);
                 if (NetworkTools.IsMulticast(remoteEp.Address)) data.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(remoteEp.Address, adapterIp));
-                data.Socket.BeginReceiveFrom(data.Buffer, 0, Data.BufferSize, SocketFlags.None, ref endPoint, new AsyncCallback(Callback), data);
+                lock (active) active.Add(data);
+                BeginReceive(data);
             }
             catch (Exception exc)
             {
                 Log.WriteLine("AliveReceiver.Receive failed", exc);
-                IsReceiving = false;
-                if (data.Socket != null) data.Socket.Close();
+                Release(data);
             }
+        }
+
+        /// <summary>
+        /// Closes every socket opened by Receive, which also leaves any joined multicast group.
+        /// It does not wait for callbacks, so it may be called from a handler, and an event that
+        /// is already being raised can still arrive. Receive can be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            Data[] stopping;
+            lock (active) stopping = active.ToArray();
+            foreach (Data data in stopping) Release(data);
         }
     } 
 }
